The platform emoji picker inserts bracketed names such as "[微笑]" or "[赞R]" into chat text, but nothing maps those names back. Any place that wants to preview or display a message with real emoji has to rebuild the same name-to-emoji tables by hand. We want a way to take a piece of chat text and a platform name and get back the text with every recognised bracketed name replaced by that platform's emoji. Unknown names and stray brackets should stay as written. The existing tile lists must not change for any platform name.

Today PlatformEmoji.Get builds its tile list from three string arrays chosen by a chained conditional. A platform of "抖音表情" picks the first array and "小红书表情" the second. Every other name, including null, falls through to the last array. Each entry is split at the bar. The text before the bar becomes "[" + name + "]" in InsertText, and the text after the bar becomes Emoji. The conversion therefore only runs one way. The tables are locals inside Get, so no other code can turn an inserted "[强]" back into 👍 without copying them.

The reverse direction belongs in this class, because the class owns the tables and the platform-name fallback. I will lift the two named tables into a static dictionary keyed by platform name and keep the last array as a separate fallback table. Get will then do a lookup and fall back when the name is missing. The fallback rule stays exactly as it is: any name that is not one of the two keys gets the last table. Null needs care. Dictionary.TryGetValue throws on a null key, while the present comparisons quietly send null to the last table and build Ids like "0", "1" and so on. So I check for null before the lookup, and that behaviour is kept. The comment in Get that talks about "the last table" has to describe the fallback table instead.

I could write a second switch in the new method that repeats the platform names. That would split the fallback rule across two places. Instead I build the lookup from Get(platform) itself. The new method then sees exactly the tiles the picker shows, and the "通用表情" case, which returns EmojiCatalog.All(), is covered for free. I do not know what InsertText looks like for the general set; it may well be the emoji itself. So I only take tiles whose InsertText is longer than two characters, starts with '[' and ends with ']'. Anything else cannot occur as a bracketed name in the text anyway. I also skip a key that is already present rather than calling Add blindly, so a repeated name in some table cannot throw.

For the replacement I scan the text instead of calling string.Replace once per tile. A scan runs in one pass whatever the table size. It also treats each bracket pair once, so the order of the tiles cannot affect the result. It looks for the next '[', then the next ']' after it. If there is a second '[' between them, the match has to start at the last one, so that text like "[[微笑]" keeps its first bracket literally. A backward LastIndexOf from close - 1 over close - open characters finds that innermost opener. The search never goes below open, so the index is always valid. Text before the opener is copied as it stands. The bracketed key becomes the emoji if the lookup knows it and is copied unchanged otherwise. When no further '[' or no closing ']' is found, the rest of the text is appended as it is. This needs StringBuilder, so System.Text has to be imported.

Some examples. Expand("抖音表情", "太棒了[强][未知]") gives "太棒了👍[未知]". Expand("小红书表情", "[赞R]") gives "👍". Expand("小红书表情", "[赞]") stays "[赞]", because that table's names all carry the R suffix. Given a platform outside the two named keys, "[[微笑]" becomes "[🙂". "[微笑" has no closing bracket and is returned unchanged. Null or empty text is returned as it came.

Get's results must not move at all. The search in the picker filters Get(emojiCategory) by Name and Keywords. The Ids, Names, InsertText and order all come from the same strings, in the same array order, through the same Select. Get("小红书表情") still yields Id "小红书表情0" and Name "微笑R 小红书表情" for its first tile. An unknown platform still yields the last table. The header comment at the top of the file should also say that the class expands bracketed names, so it stays accurate.

I build the lookup dictionary fresh on each call. The tables hold only a couple of dozen entries, and building the lookup is cheap next to rendering a message. Keeping it uncached also means the new method cannot drift from Get if EmojiCatalog ever returns different tiles.

A test should check that every tile from Get for each of the two named platforms, and for one unknown name, expands its own InsertText to its Emoji. It should also check that unknown names, nested openers, unmatched brackets and plain text without brackets come back unchanged. It should compare Get's output before and after for the two named platforms, an unknown name and null. The null case is the one most easily broken by the dictionary lookup.

Nothing in ResizeGuide takes part in this. The guide form keeps its region and Display logic as they are, and none of its members change.

@@ -1,32 +1,69 @@
 /*
- * Turns fixed tables of name|emoji strings into chat emoji tiles for each platform. A frameless
+ * Turns fixed tables of name|emoji strings into chat emoji tiles for each platform, and expands
+ * bracketed names in chat text back into that platform's emoji. A frameless
  * top-most window shows a 2-pixel blue frame around a rectangle, placed and shown through Display.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 // 按来源平台区分的聊天表情；通用表情取自 EmojiCatalog。
 internal static class PlatformEmoji
 {
+    // 各平台的 名称|表情 表；未列出的平台名一律使用 FallbackTable。
+    static readonly Dictionary<string, string[]> Tables = new Dictionary<string, string[]>
+    {
+        { "抖音表情", new[] { "微笑|🙂", "害羞|😊", "发呆|😐", "酷拽|😎", "大笑|😄", "偷笑|🤭", "捂脸|🤦", "思考|🤔", "可怜|🥺", "色|😍", "送心|🥰", "耶|✌️", "握手|🤝", "爱心|❤️", "礼物|🎁", "蛋糕|🎂", "派对|🎉", "强|👍", "小鼓掌|👏", "机智|💡", "灵机一动|💡", "给力|💪", "困|😴", "惊讶|😲" } },
+        { "小红书表情", new[] { "微笑R|🙂", "害羞R|😊", "萌萌哒R|🥰", "笑哭R|😂", "偷笑R|🤭", "飞吻R|😘", "赞R|👍", "暗中观察R|👀", "买爆R|🛒", "大笑R|😄", "色色R|😍", "生气R|😡", "哭惹R|😭", "可怜R|🥺", "捂脸R|🤦", "派对R|🥳", "汗颜R|😅", "哇R|🤩", "喝奶茶R|🧋", "加油R|💪", "握手R|🤝", "鼓掌R|👏", "合十R|🙏", "耶R|✌️" } }
+    };
+    static readonly string[] FallbackTable = { "微笑|🙂", "呲牙|😁", "憨笑|😀", "偷笑|🤭", "可爱|😊", "害羞|😊", "愉快|😄", "大哭|😭", "流泪|😢", "捂脸|🤦", "破涕为笑|😂", "旺柴|🐶", "鼓掌|👏", "强|👍", "握手|🤝", "抱拳|🙏", "合十|🙏", "爱心|❤️", "玫瑰|🌹", "庆祝|🎉" };
+
     // 表情 id 以 platform 为前缀。
     public static List<MediaTile> Get(string platform)
     {
-        // The general set comes from EmojiCatalog; any other name not matched below falls through
-        // to the last table.
+        // The general set comes from EmojiCatalog; any other name not found in Tables, null
+        // included, falls back to FallbackTable.
         if (platform == "通用表情") return EmojiCatalog.All();
-        string[] data = platform == "抖音表情"
-            ? new[] { "微笑|🙂", "害羞|😊", "发呆|😐", "酷拽|😎", "大笑|😄", "偷笑|🤭", "捂脸|🤦", "思考|🤔", "可怜|🥺", "色|😍", "送心|🥰", "耶|✌️", "握手|🤝", "爱心|❤️", "礼物|🎁", "蛋糕|🎂", "派对|🎉", "强|👍", "小鼓掌|👏", "机智|💡", "灵机一动|💡", "给力|💪", "困|😴", "惊讶|😲" }
-            : platform == "小红书表情"
-            ? new[] { "微笑R|🙂", "害羞R|😊", "萌萌哒R|🥰", "笑哭R|😂", "偷笑R|🤭", "飞吻R|😘", "赞R|👍", "暗中观察R|👀", "买爆R|🛒", "大笑R|😄", "色色R|😍", "生气R|😡", "哭惹R|😭", "可怜R|🥺", "捂脸R|🤦", "派对R|🥳", "汗颜R|😅", "哇R|🤩", "喝奶茶R|🧋", "加油R|💪", "握手R|🤝", "鼓掌R|👏", "合十R|🙏", "耶R|✌️" }
-            : new[] { "微笑|🙂", "呲牙|😁", "憨笑|😀", "偷笑|🤭", "可爱|😊", "害羞|😊", "愉快|😄", "大哭|😭", "流泪|😢", "捂脸|🤦", "破涕为笑|😂", "旺柴|🐶", "鼓掌|👏", "强|👍", "握手|🤝", "抱拳|🙏", "合十|🙏", "爱心|❤️", "玫瑰|🌹", "庆祝|🎉" };
+        string[] data;
+        if (platform == null || !Tables.TryGetValue(platform, out data)) data = FallbackTable;
         return data.Select((value, i) => { string[] parts = value.Split('|');
             // Each entry is split at the bar. The first part names the tile and becomes the
             // bracketed insert text, the second part is the emoji, and the Id joins the platform
             // with the entry's index, e.g. the platform followed by 0 for the first entry.
             return new MediaTile { Id = platform + i, Name = parts[0] + " " + platform, Emoji = parts[1], InsertText = "[" + parts[0] + "]", Platform = platform }; }).ToList();
+    }
+
+    // 把聊天文本里的 [名称] 换回该平台的表情；不认识的名称和落单的括号原样保留。
+    public static string Expand(string platform, string text)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+        // Only bracketed insert texts count; tiles that insert anything else are left out.
+        Dictionary<string, string> lookup = new Dictionary<string, string>();
+        foreach (MediaTile tile in Get(platform))
+            if (tile.InsertText != null && tile.InsertText.Length > 2 && tile.InsertText[0] == '['
+                && tile.InsertText[tile.InsertText.Length - 1] == ']' && !lookup.ContainsKey(tile.InsertText))
+                lookup.Add(tile.InsertText, tile.Emoji);
+        StringBuilder sb = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            int open = text.IndexOf('[', i);
+            if (open < 0) break;
+            int close = text.IndexOf(']', open + 1);
+            if (close < 0) break;
+            // A later '[' before the ']' starts the match, so "[[微笑]" keeps its first bracket.
+            int start = text.LastIndexOf('[', close - 1, close - open);
+            string key = text.Substring(start, close - start + 1);
+            string emoji;
+            sb.Append(text, i, start - i);
+            sb.Append(lookup.TryGetValue(key, out emoji) ? emoji : key);
+            i = close + 1;
+        }
+        sb.Append(text, i, text.Length - i);
+        return sb.ToString();
     }
 }
 
